Within one product's run, the notifications go out one after another with nothing between them. If one throws, whether while reading its own settings or while sending, every later notification for that product is skipped for that pass, and the failure is only known at product level. Customers of that shop then miss birthday, recharge or new-card messages because of an unrelated fault.

A throwing notification should cost only itself: the rest still run in the same order with the same arguments. The error log should name product and notification, the failure should reach the usual error callback, and the pass should still count as failed.

RunProduct is a straight run of fourteen notification calls. Each one clears isStart, calls a method on service with its settings, and hands isStart to Report. That gives a notification exactly one way to fail politely, which is to set isStart through ref and return. If it throws, control leaves RunProduct at that point and nothing after it executes.

The place that does catch is one level up, in RunPass, where the comment says a failure in one product is logged and the loop moves on. That protects product B from product A, but it does nothing for the notifications inside product A. The header comment describes the same two routes to HasError: a product that throws, or a notification that reports through isStart. A throwing notification is treated as a failed product, which is far too coarse.

Take the pickup notice, "取货", the fifth call, and suppose it throws. Under the present lines the four before it run, then "退货", the two birthday notices, both points notices, both stored-card notices, the count-card recharge and the new-card notice never start: nine notifications lost to a fault in one. Report is not reached for "取货" either, so the error callback never hears which notification broke. With the new lines the same exception is caught around that one call, isStart becomes true, Report is called with "取货", and the remaining nine run as normal.

Settings count as much as sending. The arguments are evaluated inline, so s.GetInt("mess_acc_num", 0) is part of the "会员积分满" statement, and the comment above the MessSetting line says each Get call is a separate query. A query can fail. If that one throws today, the points notice and the five after it are gone. Whatever I wrap therefore has to include the argument reads, not just the service method, or half of the problem stays.

That requirement settles the shape. A helper that received already evaluated arguments would still let a failing read escape in RunProduct. I want the helper to receive the whole call as something it can run inside its own try. The only awkward part is ref isStart: Action cannot carry a ref parameter, so I declare a small private delegate, SendJob, taking ref bool, and pass lambdas with an explicitly typed ref parameter. Each lambda holds exactly the call that stands there now.

I considered fourteen try/catch blocks in place. It needs no delegate, but it would roughly triple the length of the method, and the catch text would be repeated fourteen times with a job name to keep in step each time. I also considered letting the lambda capture a shared local isStart. That would compile, but it keeps the clear-before-each-call ritual the present code depends on, and forgetting it once would make a healthy notification report its predecessor's failure. With RunJob owning the variable, it starts false every time by construction.

RunJob itself is short. It sets isStart to false, runs the job in a try, and in the catch sets isStart to true and writes one entry through ErrorLog.WriteErrorLog with the product name, the notification name and the full exception text. Then it calls Report in both cases. I leave Report alone: it already sets HasError and calls the callback when one is set, so a thrown failure and a reported one end up on the same path. Calling Report after the try rather than inside it matters too, because an exception from the callback should not be mistaken for one from the notification.

The reads that come before the first notification stay where they are, outside any job. The number of hours, the daily start and end times and the birthday setting are shared by several notifications, and without them there is no sensible window to send in. If s.GetInt(SendHours, 24) throws, the whole product fails for this pass and RunPass handles it as it does now. This also softens the obvious objection about an unreachable database: the first query fails before any job starts, so that case still gives one product-level failure and not fourteen.

There is a middle case I accept. If the connection drops after the shared settings are read, every remaining notification may fail by itself, giving one log entry per notification and possibly one connection wait each. That is noisier and slower than stopping at the first. I could stop on particular exception types, but at this level I cannot tell a lost connection from a bad row with any confidence, and guessing wrong would bring back the skipping I am removing. The extra entries at least say precisely what was not sent.

A notification that throws halfway may already have sent some of its messages. Isolation changes nothing there: the exception ended that notification before, and it still does. Whether the rest are picked up next time depends on how the service records what it sent, which is outside this change. It is also possible for a notification to set isStart to true and then throw; the catch assigns true again, so the outcome is one failure and one Report call.

Order and arguments have to come through untouched. The new-card call still omits allsalehh, the low-balance call still takes no window, and StoredCardConsumeSendMessage still gets mess_savpay_only as text and mess_savpay_num as a double. The lambdas run immediately inside RunJob, so the captured start, end, timeStart and timeEnd are the same values the direct calls would have received, and the settings are still queried just before each notification rather than all up front.

For callers the contract holds. Program turns HasError into exit code 1 or 0, and a thrown notification sets HasError today through the product and will set it through Report, so that run still ends with 1. The existing test that runs a pass and asserts HasError is false exercises the path where nothing throws, where RunJob only adds a try around the same call. What does differ is the log: the entry for a throwing notification names that notification, and the job_error line now appears for it as well.

Several comments would become false or incomplete, so they move with the code. The header says each call is followed by Report and lists what sets HasError; it should describe the isolation and the shared settings that remain product-level. The RunPass comment should say what still arrives there. The note on OnJobError says the detailed reason has already been written by the notifications themselves, which is now also true of RunJob for thrown errors.

A test should pin the isolation directly: make one notification in the middle throw, run a pass, and check that a later one still did its work, that HasError is true, and that the error log names the failing notification. A second case should make a setting belonging to a single notification unreadable and expect the same result, since that is what a narrower wrapper would miss. A third should fail a shared setting and check that no notification runs for that product while the next product still sends. How easily faults can be injected depends on the service and the test database, so that still has to be checked.

@@ -3,9 +3,11 @@
  * Product.cfg once, keeps the enabled products in order and pairs each with its own
  * BaseSendMessageService. RunPass walks that list, calling RunProduct for each product. RunProduct
  * points the shared GlobalVar settings at the product, reads its settings through MessSetting, and
- * calls fourteen notification methods in a fixed order, each followed by Report. HasError is reset
- * at the start of each pass and is set by a product that throws or by any notification that
- * reports failure through isStart.
+ * runs fourteen notifications in a fixed order, each through RunJob. RunJob contains an exception
+ * to the notification that threw it, so the later ones still run, and then calls Report. Only a
+ * failure outside the notifications, such as in the shared settings, ends a product early.
+ * HasError is reset at the start of each pass and is set by a product that throws or by any
+ * notification that throws or reports failure through isStart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// When true, each product runs CreateBasicsMessing before its notifications.
         /// </summary>
         private readonly bool _createMessing;
+
+        /// <summary>
+        /// One notification call, including the reading of its own settings. The call sets isStart
+        /// to true when it fails without throwing.
+        /// </summary>
+        private delegate void SendJob(ref bool isStart);
 
         /// <summary>
         /// 本轮是否有通知出错
@@ -135,8 +143,9 @@
             HasError = false;
             foreach (ProductDataInfo p in _products)
             {
-                // A failure in one product is logged and the loop moves on, so later products
-                // still send during this pass.
+                // RunJob already deals with a notification that throws. What arrives here is a
+                // failure that stops the whole product, such as unreadable shared settings; it is
+                // logged and the loop moves on, so later products still send during this pass.
                 try
                 {
                     RunProduct(p, _services[p]);
@@ -178,7 +187,9 @@
                 }
             }
 
-            // Each Get call below is a separate query against this product's t_sys_system.
+            // Each Get call below is a separate query against this product's t_sys_system. The
+            // settings read here are shared by several notifications, so a failure in one of them
+            // ends the product's run.
             MessSetting s = new MessSetting(svc.ServerName, svc.DataBase, svc.DbLogin, svc.DbPassword);
             int allsalehh = s.GetInt(SendHours, 24);
             string timeStart = s.GetText(TimeStart, "00:00:00");
@@ -189,85 +200,90 @@
             // covers the last full day. allsalehh itself is also passed on to the notifications.
             DateTime start = end.AddHours(-allsalehh);
 
-            bool isStart;
-
-            // isStart is cleared before each call because the notification sets it through ref on
-            // failure, and Report reads it straight afterwards.
-            isStart = false;
+            // Each notification reads its own settings inside its lambda, so a setting that cannot
+            // be read fails that notification only.
+
             // Low-balance notices take no time window, only the flag, threshold and template.
-            service.VipStoredCardAmtLowerSendMessage(s.GetFlag("mess_lowamt_flag"), s.GetInt("mess_lowamt_num", 0),
-                s.GetText("mess_lowamt_text", ""), _userEnd, ref isStart);
-            Report(svc, p, "储值卡余额提醒", isStart);
-
-            isStart = false;
-            service.VipConsumeAmtAboveSendMessage(s.GetFlag("mess_consume_flag"), s.GetInt("mess_consume_num", 0),
-                s.GetText("mess_consume_text", ""), start, end, s.GetFlag("mess_consume_single") == 1, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "会员消费满", isStart);
-
-            isStart = false;
-            service.VipTimeConsumeNumAboveSendMessage(s.GetFlag("mess_jici_flag"), s.GetInt("mess_jici_num", 0),
-                s.GetText("mess_jici_text", ""), start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "会员计次消费", isStart);
-
-            isStart = false;
-            service.VipDepositSendMessage(s.GetFlag("mess_deposit_flag"), s.GetText("mess_deposit_text", ""),
-                start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "寄存", isStart);
-
-            isStart = false;
-            service.VipPickupSendMessage(s.GetFlag("mess_pickup_flag"), s.GetText("mess_pickup_text", ""),
-                start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "取货", isStart);
-
-            isStart = false;
-            service.VipReturnGoodsSendMessage(s.GetFlag("mess_return_flag"), s.GetText("mess_return_text", ""),
-                start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "退货", isStart);
-
-            isStart = false;
+            RunJob(svc, p, "储值卡余额提醒", (ref bool isStart) => service.VipStoredCardAmtLowerSendMessage(
+                s.GetFlag("mess_lowamt_flag"), s.GetInt("mess_lowamt_num", 0),
+                s.GetText("mess_lowamt_text", ""), _userEnd, ref isStart));
+
+            RunJob(svc, p, "会员消费满", (ref bool isStart) => service.VipConsumeAmtAboveSendMessage(
+                s.GetFlag("mess_consume_flag"), s.GetInt("mess_consume_num", 0),
+                s.GetText("mess_consume_text", ""), start, end, s.GetFlag("mess_consume_single") == 1, _userEnd, allsalehh, ref isStart));
+
+            RunJob(svc, p, "会员计次消费", (ref bool isStart) => service.VipTimeConsumeNumAboveSendMessage(
+                s.GetFlag("mess_jici_flag"), s.GetInt("mess_jici_num", 0),
+                s.GetText("mess_jici_text", ""), start, end, _userEnd, allsalehh, ref isStart));
+
+            RunJob(svc, p, "寄存", (ref bool isStart) => service.VipDepositSendMessage(
+                s.GetFlag("mess_deposit_flag"), s.GetText("mess_deposit_text", ""),
+                start, end, _userEnd, allsalehh, ref isStart));
+
+            RunJob(svc, p, "取货", (ref bool isStart) => service.VipPickupSendMessage(
+                s.GetFlag("mess_pickup_flag"), s.GetText("mess_pickup_text", ""),
+                start, end, _userEnd, allsalehh, ref isStart));
+
+            RunJob(svc, p, "退货", (ref bool isStart) => service.VipReturnGoodsSendMessage(
+                s.GetFlag("mess_return_flag"), s.GetText("mess_return_text", ""),
+                start, end, _userEnd, allsalehh, ref isStart));
+
             // Birthday notices use the daily timeStart/timeEnd window and birthSave instead of the
             // start/end business window.
-            service.VipBirthdayFrontDaySendMessage(s.GetFlag("mess_birth_flag"), s.GetInt("mess_birth_num", 0),
-                timeStart, timeEnd, birthSave, s.GetText("mess_birth_text", ""), _userEnd, ref isStart);
-            Report(svc, p, "会员生日", isStart);
-
-            isStart = false;
-            service.BabyBirthdayFrontDaySendMessage(s.GetFlag("mess_baby_flag"), s.GetInt("mess_baby_num", 0),
-                timeStart, timeEnd, birthSave, s.GetText("mess_baby_text", ""), _userEnd, ref isStart);
-            Report(svc, p, "宝宝生日", isStart);
-
-            isStart = false;
-            service.VipAccFullSendMessage(s.GetFlag("mess_acc_flag"), s.GetInt("mess_acc_num", 0),
-                s.GetText("mess_acc_text", ""), _userEnd, ref isStart);
-            Report(svc, p, "会员积分满", isStart);
-
-            isStart = false;
-            service.VipResidualAccEqualsSendMessage(s.GetFlag("mess_remacc_flag"), s.GetInt("mess_remacc_num", 0),
-                s.GetText("mess_remacc_text", ""), _userEnd, timeStart, timeEnd, ref isStart);
-            Report(svc, p, "会员剩余积分满", isStart);
-
-            isStart = false;
+            RunJob(svc, p, "会员生日", (ref bool isStart) => service.VipBirthdayFrontDaySendMessage(
+                s.GetFlag("mess_birth_flag"), s.GetInt("mess_birth_num", 0),
+                timeStart, timeEnd, birthSave, s.GetText("mess_birth_text", ""), _userEnd, ref isStart));
+
+            RunJob(svc, p, "宝宝生日", (ref bool isStart) => service.BabyBirthdayFrontDaySendMessage(
+                s.GetFlag("mess_baby_flag"), s.GetInt("mess_baby_num", 0),
+                timeStart, timeEnd, birthSave, s.GetText("mess_baby_text", ""), _userEnd, ref isStart));
+
+            RunJob(svc, p, "会员积分满", (ref bool isStart) => service.VipAccFullSendMessage(
+                s.GetFlag("mess_acc_flag"), s.GetInt("mess_acc_num", 0),
+                s.GetText("mess_acc_text", ""), _userEnd, ref isStart));
+
+            RunJob(svc, p, "会员剩余积分满", (ref bool isStart) => service.VipResidualAccEqualsSendMessage(
+                s.GetFlag("mess_remacc_flag"), s.GetInt("mess_remacc_num", 0),
+                s.GetText("mess_remacc_text", ""), _userEnd, timeStart, timeEnd, ref isStart));
+
             // mess_savpay_only is passed as raw text and mess_savpay_num as a double, unlike the
             // flags.
-            service.StoredCardConsumeSendMessage(s.GetFlag("mess_savpay_flag"), s.GetText("mess_savpay_text", ""),
-                start, end, _userEnd, allsalehh, s.GetText("mess_savpay_only", "0"), s.GetDouble("mess_savpay_num", 0), ref isStart);
-            Report(svc, p, "储值卡消费", isStart);
-
-            isStart = false;
-            service.StoredCardRechargeSendMessage(s.GetFlag("mess_savadd_flag"), s.GetText("mess_savadd_text", ""),
-                start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "储值卡充值", isStart);
-
-            isStart = false;
-            service.VipConsumeRechargeSendMessage(s.GetFlag("mess_jiciadd_flag"), s.GetText("mess_jiciadd_text", ""),
-                start, end, _userEnd, allsalehh, ref isStart);
-            Report(svc, p, "计次充值", isStart);
-
-            isStart = false;
+            RunJob(svc, p, "储值卡消费", (ref bool isStart) => service.StoredCardConsumeSendMessage(
+                s.GetFlag("mess_savpay_flag"), s.GetText("mess_savpay_text", ""),
+                start, end, _userEnd, allsalehh, s.GetText("mess_savpay_only", "0"), s.GetDouble("mess_savpay_num", 0), ref isStart));
+
+            RunJob(svc, p, "储值卡充值", (ref bool isStart) => service.StoredCardRechargeSendMessage(
+                s.GetFlag("mess_savadd_flag"), s.GetText("mess_savadd_text", ""),
+                start, end, _userEnd, allsalehh, ref isStart));
+
+            RunJob(svc, p, "计次充值", (ref bool isStart) => service.VipConsumeRechargeSendMessage(
+                s.GetFlag("mess_jiciadd_flag"), s.GetText("mess_jiciadd_text", ""),
+                start, end, _userEnd, allsalehh, ref isStart));
+
             // New-card notices get the business window but not allsalehh.
-            service.VipNewCardSendMessage(s.GetFlag("mess_newcard_flag"), s.GetText("mess_newcard_text", ""),
-                start, end, _userEnd, ref isStart);
-            Report(svc, p, "会员新发卡", isStart);
+            RunJob(svc, p, "会员新发卡", (ref bool isStart) => service.VipNewCardSendMessage(
+                s.GetFlag("mess_newcard_flag"), s.GetText("mess_newcard_text", ""),
+                start, end, _userEnd, ref isStart));
+        }
+
+        /// <summary>
+        /// 执行一项通知：抛出异常时记入 error.log 并按失败上报，不影响后面的通知
+        /// </summary>
+        private void RunJob(BaseSendMessageService svc, ProductDataInfo p, string jobName, SendJob job)
+        {
+            // Starts false for every notification, which sets it through ref on failure.
+            bool isStart = false;
+            try
+            {
+                job(ref isStart);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure of this notification alone.
+                isStart = true;
+                ErrorLog.WriteErrorLog("产品【" + p.ProductName + "】通知【" + jobName + "】报错：" + ex.ToString());
+            }
+            Report(svc, p, jobName, isStart);
         }
 
         /// <summary>
@@ -288,7 +304,7 @@
         }
 
         /// <summary>
-        /// 错误回调：记录哪个产品的哪项通知出错（详细原因已由各通知写入 error.log）
+        /// 错误回调：记录哪个产品的哪项通知出错（详细原因已由各通知或 RunJob 写入 error.log）
         /// </summary>
         private void OnJobError(string productName, string jobName)
         {
